The input icon in the grab hint is chosen when the player walks into the trigger and is never looked at again while they stay there. Someone who picks up a controller, or loses one, while standing at the object keeps seeing the wrong button, right when the hint is meant to teach them.

The icon should follow the active input device for as long as the hint is tracking the player, with never more than one icon visible. Consoles keep their fixed icon. With debug on, each switch should be logged once, not every physics step.

The icon is decided in one moment. The enter handler switches on Application.platform, turns on a fixed icon for the four console values, and otherwise calls SetDeviceButton, which reads InControl.InputManager.ActiveDevice.Name and activates one object. Nothing in the stay handler touches the icons; its own summary only promises that the pull prompt follows the held state. So the device that was active on entry decides the picture, however long the player remains.

There is a second half to the problem. Every branch that picks an icon only ever calls SetActive(true) on it. The only place here that turns icons off is Reset, which also clears colliderId and isInCollider and restores the collider size. Calling SetDeviceButton again from the stay handler would therefore not be enough: the new icon would appear beside the old one. Choosing an icon has to mean hiding the other three as well.

I therefore want a single method, ShowButton, that takes the wanted object and sets each of the four icons active only if it is that object. Passing null hides them all, which is exactly what Reset needs, so Reset can use it in place of its four separate calls. It still addresses every icon, not just the last one shown, which matters because an icon may have been left active in the scene before the first reset.

The next question is when to look at the device again. An Update method would work, but the stay handler already runs every physics step for the tracked collider and already does this job for the pull prompt. Hooking in there means the icon needs no separate idea of whether the hint is live. The cost is that the icon moves only when stay events arrive, so a physics body that has gone to sleep would delay the refresh until it wakes. The pull prompt has that same limit, and I accept it here.

Running the whole selection on each step would be wasteful and, with debug on, would write the connected-controller message every time. I remember the name the icon was chosen for in shownDeviceName and compare it with the current name first. Only a different name leads back into SetDeviceButton, so the message appears once per switch. Entry still calls SetDeviceButton directly, so its logging on entry stays as it is.

Consoles need care, because their icon comes from the platform and must not start following device names. I considered repeating the platform switch in the stay path, but that would give two lists to keep in step. Instead shownDeviceName stays null when the icon came from the platform, since only SetDeviceButton writes a name into it, and the follow-up check returns immediately on null. On PS4 the enter handler shows button_Ps3, no name is recorded, and later steps leave it alone whatever the active device is called.

Take a macOS player build where the active device name contains "Null" on entry. IsMac runs and button_Mac is shown. The player then starts using a device named "PlayStation 4 Controller". Today button_Mac simply remains, because nothing reads the name again. With the new check, the next stay step finds that the name differs from the recorded one, SetDeviceButton reaches the "PlayStation" branch, button_Ps3 comes on and button_Mac goes off in the same call.

The reverse direction exposes a gap in the keyboard fallback. Suppose the hint opens with that controller on a platform the fallback switch does not list, and the controller is then unplugged so the name contains "Null". The switch has no default, which is harmless when it runs from a clean state, but on a live refresh it would leave button_Ps3 on screen for a device that is gone. A default case that shows nothing keeps the existing rule that unlisted platforms get no keyboard icon. I prefer that to clearing all icons before the switch, which would turn an already correct icon off and on again.

Within the stay handler I place the check before the DummyEntityPlayer lookup. That component is needed to ask about the held pull button, and without it the handler returns early. The icon depends only on the active device, and the enter side does not need the component to show it, so a missing component should not freeze it. The summary on that method currently says that nothing changes without the component, which stops being true, so it has to be reworded.

Some switches should have no visible effect. Two controllers with the same name compare equal and nothing runs. Two differently named controllers that both land in the Xbox branches do go through the selection and are logged under debug, but ShowButton just sets the same icon active again. If two of the four fields point at the same object, both comparisons give the same answer, so one assignment cannot undo the other.

Reset also has to forget the recorded name along with the icons. Otherwise a name from an earlier visit could linger while no icon is displayed, and the meaning of null would no longer be reliable. ToolTip_Complete calls ToolTipUnderstood on this component, and that method keeps its name and signature, as do all the public fields, so scene references need no attention.

A test should pin the transitions more than the first choice. Enter with a "Null" name on macOS, switch to a "PlayStation" name, run a stay step, and expect only button_Ps3 active; switch back and expect only button_Mac. Repeat the second half on an unlisted platform and expect no icon. On a console value, changing the device name must alter nothing. With debug on, several steps with an unchanged name should add no further connected-controller message. Faking the platform and the active device probably needs some scaffolding, so a manual pass with a real controller is a reasonable complement.

@@ -30,6 +30,11 @@
     /// </summary>
     int colliderId;
     bool isInCollider;
+    /// <summary>
+    /// Name of the input device the visible icon was chosen for. Null while no icon is shown, and
+    /// also when the icon was picked by console platform and must not follow the device.
+    /// </summary>
+    string shownDeviceName;
 
     internal void ToolTipUnderstood(){
         isActionUnderstood = true;
@@ -67,10 +72,8 @@
     void Reset(){
         grab.SetActive(false);
         pull.SetActive(false);
-        button_Xbox.SetActive(false);
-        button_Ps3.SetActive(false);
-        button_Mac.SetActive(false);
-        button_Windows.SetActive(false);
+        ShowButton(null);
+        shownDeviceName = null;
         colliderId = -1;
         isInCollider = false;
         myCollider.size = defaultColSize;
@@ -78,8 +81,9 @@
     }
 
     /// <summary>
-    /// Runs every physics step for the tracked collider, so the pull prompt follows the held state;
-    /// the collider must carry a DummyEntityPlayer or nothing changes.
+    /// Runs every physics step for the tracked collider, so the pull prompt follows the held state
+    /// and the input icon follows the active device. The pull prompt needs a DummyEntityPlayer on
+    /// the collider; the icon does not.
     /// </summary>
     void OnTriggerStay2D(Collider2D other){
         if(other.gameObject.layer!=Globals.layer_Player){
@@ -93,6 +97,8 @@
         if(id != colliderId){
             return;
         }
+
+        FollowActiveDevice();
 
         DummyEntityPlayer dummy = other.GetComponent<DummyEntityPlayer>();
         if(!dummy){
@@ -159,11 +165,11 @@
 
         // Consoles pick the icon by platform; every other platform asks the active input device.
         switch(Application.platform){
-            case RuntimePlatform.XBOX360: button_Xbox.SetActive(true); break;
-            case RuntimePlatform.XboxOne: button_Xbox.SetActive(true); break;
-
-            case RuntimePlatform.PS3: button_Ps3.SetActive(true); break;
-            case RuntimePlatform.PS4: button_Ps3.SetActive(true); break;
+            case RuntimePlatform.XBOX360: ShowButton(button_Xbox); break;
+            case RuntimePlatform.XboxOne: ShowButton(button_Xbox); break;
+
+            case RuntimePlatform.PS3: ShowButton(button_Ps3); break;
+            case RuntimePlatform.PS4: ShowButton(button_Ps3); break;
 
             default:
                 SetDeviceButton();
@@ -180,6 +186,7 @@
     /// </summary>
     void SetDeviceButton(){
         string name = InControl.InputManager.ActiveDevice.Name;
+        shownDeviceName = name;
         if(debug){
             Logger.Info("INPUT > Connected controller " + name);
         }
@@ -187,11 +194,11 @@
         if(!name.Contains("Null")){
 
             if(name.Contains("PlayStation")){
-                button_Ps3.SetActive(true);
+                ShowButton(button_Ps3);
             }else if(name.Contains("XBox")){
-                button_Xbox.SetActive(true);
+                ShowButton(button_Xbox);
             }else{
-                button_Xbox.SetActive(true);
+                ShowButton(button_Xbox);
             }
         }else{
             if(debug){
@@ -206,16 +213,43 @@
                 case RuntimePlatform.OSXDashboardPlayer: IsMac(); break;
 
                 case RuntimePlatform.LinuxPlayer: IsWindows(); break;
-            }
-        }
-
+
+                // No keyboard icon here, but the icon of a device that went away must still go.
+                default: ShowButton(null); break;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Chooses the icon again when the active device is no longer the one it was chosen for. The
+    /// name is compared first, so an unchanged device costs no new selection and no debug output.
+    /// </summary>
+    void FollowActiveDevice(){
+        if(shownDeviceName == null){
+            return;
+        }
+        if(InControl.InputManager.ActiveDevice.Name == shownDeviceName){
+            return;
+        }
+        SetDeviceButton();
     }
 
     void IsWindows(){
-        button_Windows.SetActive(true);
+        ShowButton(button_Windows);
 
     }
     void IsMac(){
-        button_Mac.SetActive(true);
+        ShowButton(button_Mac);
+    }
+
+    /// <summary>
+    /// Shows the given icon and hides the other ones; null hides them all.
+    /// </summary>
+    void ShowButton(GameObject button){
+        button_Xbox.SetActive(button_Xbox == button);
+        button_Ps3.SetActive(button_Ps3 == button);
+        button_Mac.SetActive(button_Mac == button);
+        button_Windows.SetActive(button_Windows == button);
     }
 }
